Fading an object with ControlSpace's alpha helpers (SetAlpha, SetAlphaSingle, SetAlphaLog) breaks when any renderer underneath it uses a shader with no main colour property. Each such material produces an error in the console on every call, and its alpha is never changed. It also gets a private material copy even though nothing about it can change.

Fading should change the alpha wherever a material has a main colour. It should quietly leave every other material untouched, so models with mixed shaders fade cleanly without filling the log.

All three alpha helpers do the same work. They collect renderers, either the object's own or the object's plus its children. For every renderer they walk render.materials, copy mat.color, set its alpha and write it back. The only difference between the helpers is which renderers they collect. The shared inner loop is where the weakness sits.

That inner loop assumes every material has a main colour. mat.color is Unity's shorthand for the shader's _Color property. When a shader does not declare _Color, reading or writing mat.color logs an error and the write has no effect. Mixed models are common: a decal, a particle effect, an unlit overlay or a custom shader sitting under a faded parent. For these, every SetAlpha call produces a pair of errors per material, and nothing fades. Faders such as the clutch item call SetAlpha and SetAlphaSingle on their fader object. Any repeated fade multiplies the noise.

There is a second, quieter cost. render.materials is accessed before anything is checked. The existing comment says that access gives the renderer its own material copies. So a renderer whose materials can never be faded still gets instanced copies, and those copies are never usefully modified. It would be better to leave such a renderer alone entirely.

I want one helper that sets alpha on a single renderer and does the check in one place. SetAlpha, SetAlphaSingle and SetAlphaLog each keep collecting their renderers exactly as they do now, with GetComponentsInChildren or GetComponents. Each then hands every renderer to the helper. I am not merging the three public functions. Other code calls them by name, and SetAlphaSingle must keep ignoring children. Only the repeated loop body moves.

The helper works in two steps. First it scans render.sharedMaterials, which does not create copies, to see whether any material has a _Color property. If none does, it returns before touching render.materials, so no copies are made for that renderer. If at least one does, it walks render.materials as today and skips any material where HasProperty("_Color") is false. The rest get the same copy-change-write-back of the Color struct as before. The explanatory comments about material copies and Color being a struct move into the helper with that code, so they stay accurate.

I considered switching everything to sharedMaterials and never instancing. That would change behaviour callers rely on. The existing comment is explicit that copies are taken so other objects sharing a material keep their alpha. Fading one product must not fade every other object using the same material. The sharedMaterials pass is only a read-only precheck. The actual write still goes through per-renderer copies.

I also considered falling back to some other colour property for shaders without _Color. That would guess at shader conventions the file knows nothing about, and it would change what gets faded. Skipping is the conservative fix. Materials that could be faded before behave exactly as before. Materials that could not be faded now stay silent instead of erroring.

Material slots can probably be empty on some renderers, leaving null entries in both arrays. Calling HasProperty on such an entry would throw. The current code would also fail there, on mat.color. Since the new check is the first thing touched on each material, it tests for null before HasProperty, in both the precheck and the write loop. An empty slot has nothing to fade, so skipping it matches the rest of the fix.

Two examples. Take a renderer with two materials: one on a shader with _Color, alpha currently 1, and one on a shader without it. Today, SetAlpha(obj, 0.6f) sets the first to 0.6. The second logs an error on the read and another on the write, and is otherwise unchanged. With the helper, the first still ends at 0.6 and the second is skipped without any message. Now take a renderer whose only material lacks _Color. Today it gets an instanced copy and two errors. With the helper, the precheck finds no colour property and returns, so there is no copy and no error.

Nothing else in the file changes. GUIx, GUIy, SetRenderer, SetEnabled and Log are untouched. The three public alpha functions keep their names, signatures and renderer-collection calls, so existing callers compile as they are. The helper is private, so it adds no new surface for the rest of the program. For ordinary materials with a _Color property, the results callers get are identical to today.

A test should pin down four things. SetAlpha still sets alpha on child materials that have _Color, as the existing test with 0.2f relies on. A sibling material on a shader without _Color is left unchanged and produces no logged error. A renderer with no colourable materials does not end up with instanced materials, which can be checked by comparing sharedMaterials before and after. SetAlphaSingle still ignores children while applying the same skip rule to the object's own renderer.

@@ -52,15 +52,7 @@
 			Renderer[] allRenderers = doObject.GetComponentsInChildren<Renderer>();
 			
 			foreach (Renderer render in allRenderers) {
-				// Reading materials gives each renderer its own material copies, so other objects
-				// sharing the material keep their alpha.
-				foreach (Material mat in render.materials) {
-					// Color is a struct, so the copy must be changed and written back; assigning
-					// mat.color.a directly won't compile.
-					Color c = mat.color;
-					c.a = state;
-					mat.color = c;
-				}	// End of foreach
+				SetRendererAlpha(render, state);
 			}	// End of foreach
 		}	// End of SetAlpha
 
@@ -69,11 +61,7 @@
 			Renderer[] allRenderers = doObject.GetComponents<Renderer>();
 			
 			foreach (Renderer render in allRenderers) {
-				foreach (Material mat in render.materials) {
-					Color c = mat.color;
-					c.a = state;
-					mat.color = c;
-				}	// End of foreach
+				SetRendererAlpha(render, state);
 			}	// End of foreach
 		}	// End of SetAlphaSingle
 
@@ -83,13 +71,39 @@
 			Renderer[] allRenderers = doObject.GetComponentsInChildren<Renderer>();
 			
 			foreach (Renderer render in allRenderers) {
-				foreach (Material mat in render.materials) {
-					Color c = mat.color;
-					c.a = state;
-					mat.color = c;
-				}	// End of foreach
+				SetRendererAlpha(render, state);
 			}	// End of foreach
 		}	// End of SetAlphaLog
+
+	// Set alpha on the materials of one renderer, skipping materials that have no main colour
+		private static void SetRendererAlpha(Renderer render, float state) {
+			// Check the shared materials first so renderers with nothing to fade are not given
+			// material copies.
+			bool hasColour = false;
+			foreach (Material shared in render.sharedMaterials) {
+				if (shared != null && shared.HasProperty("_Color")) {
+					hasColour = true;
+					break;
+				}	// End of if
+			}	// End of foreach
+			if (!hasColour) {
+				return;
+			}	// End of if
+			
+			// Reading materials gives each renderer its own material copies, so other objects
+			// sharing the material keep their alpha.
+			foreach (Material mat in render.materials) {
+				// Shaders without _Color make mat.color log an error and ignore the write.
+				if (mat == null || !mat.HasProperty("_Color")) {
+					continue;
+				}	// End of if
+				// Color is a struct, so the copy must be changed and written back; assigning
+				// mat.color.a directly won't compile.
+				Color c = mat.color;
+				c.a = state;
+				mat.color = c;
+			}	// End of foreach
+		}	// End of SetRendererAlpha
 
 	// Log a message to screen and debug console
 	public static void Log(string message) {
